The criss-cross result type only holds the stages of a derivation, and its own comment says it computes nothing. Whoever produces one has to cross the valencies, find the common divisor, reduce and write the formula by hand, and nothing keeps the six values consistent with each other.

A practice pair, or any two species with their valencies, should be able to yield a complete and correct result. Polyatomic groups need brackets when their subscript is above one, as in Al2(SO4)3. A valency below one should be refused. Existing fields and their current use must keep working unchanged.

CrissCrossResult is a bare struct: two raw subscripts, a gcd, two final subscripts and a formula string. Its summary says outright that it computes nothing itself, and then explains the rule in prose, with raw subscripts 2 and 2 and gcd 2 pairing with final subscripts 1 and 1. So the type knows its rule only as a comment. FormulaPracticePair is equally passive, with two species strings and no link to the result they lead to.

The cause of the awkwardness is that the six fields are not independent. Once two valencies are known, every number follows, and with the species names so does the formula. With public fields and no way to fill them together, a producer can set a gcd of 2 and forget to reduce, or cross the subscripts the wrong way round, and the struct accepts it. A default value even carries a gcd of 0, which no real derivation gives. The lesson for criss-cross formulas compares the learner's guesses with rawSubscriptA and rawSubscriptB, and shows its reduction hint when gcd is above 1, so an inconsistent record would mark a right answer wrong or hide a hint.

I want the derivation to live on the result type, as a static method that takes both species and both valencies and returns the whole record. The alternative is to turn the final subscripts and formula into computed properties. That would guarantee consistency, but it would break any code that assigns those fields, and I expect the lesson does. Keeping the fields as they are and adding a way to fill them together is the compatible choice. A short instance method on FormulaPracticePair then passes its own two species along, so a pair needs only its valencies. The pair does not store valencies, and I do not want to add serialized fields for them: the lesson already resolves each species separately, and a second copy in the inspector could disagree with that.

Take Al with valency 3 and SO4 with valency 2. Today the pair holds the strings "Al" and "SO4" and nothing in these types goes further. With the derivation in place, A takes B's valency and B takes A's, so the raw subscripts are 2 and 3, the gcd is 1, the final subscripts stay 2 and 3, and the formula reads Al2(SO4)3. For Ca and O, both with valency 2, the raw subscripts are 2 and 2, the gcd is 2, the final subscripts are 1 and 1, and the formula is CaO, because a subscript of one is not written. That second case is the very one the summary already describes.

Brackets are the part that is easiest to get wrong. A group needs them only when its subscript is above one, so the subscript is checked first and a lone species comes back untouched. To tell a group from a single element I look at the spelling: a digit, or more than one capital letter, means several atoms. SO4 has a digit, and OH has two capitals, so Mg with valency 2 and OH with valency 1 gives Mg(OH)2. Al has one capital and no digit, so it stays bare. A list of known ions would be more explicit, but it would have to grow with every new practice pair, while the spelling rule covers ordinary formulas without upkeep.

A valency below one has no meaning in this method. Two zeros would give a gcd of 0 and a division by zero, and a zero beside a positive value would give a subscript of 0, which is not a formula. I refuse such values with ArgumentOutOfRangeException naming the offending argument, which says more than a DivideByZeroException would. This also means a signed charge such as -2 is rejected, so callers pass the magnitude. Species order is kept as given, since the method knows nothing about which partner is positive.

The formula comes out as plain text with ordinary digits, matching the way a species such as SO4 is written in a practice pair. The lesson runs finalFormula through MultiLangText.Process before showing it. Whether that step also turns digits into subscripts still has to be checked before the lesson is moved over to the new method. Until then the lesson can go on filling the fields as it does, because no field changes its name or type.

The comments have to follow. For criss-cross formulas the opening comment describes only a result record, and the summary's claim that the struct computes nothing becomes false, so both need new wording. The remark about the missing [Serializable] attribute stays true and stays in place. I also want a brief comment on the raw subscripts saying which side takes which valency, because that crossing is the step a reader is most likely to reverse.

Tests should pin the three formulas above with all their numbers, plus C with valency 4 and O with valency 2, where the raw subscripts 2 and 4 reduce by 2 to give CO2. That last case is the valuable one: it has a gcd above one and final subscripts that still differ, so it catches both a missed reduction and a swapped pair. Valencies of 0 and -1 on either side should throw, and deriving through a practice pair should match calling the result type directly.

@@ -1,7 +1,7 @@
 /*
  * Chemistry-lesson data types: charge and particle kinds, molecule and element presets and
- * practice pairs edited in the Unity inspector, and a result record for criss-cross formula
- * building.
+ * practice pairs edited in the Unity inspector, and the criss-cross derivation of a formula
+ * from two valencies.
  */
 using System;
 using UnityEngine;
@@ -11,18 +11,60 @@
     public enum ChargeState { Neutral, Positive, Negative }
 
     /// <summary>
-    /// Holds each stage of a criss-cross derivation but computes nothing itself. It has no
+    /// Holds each stage of a criss-cross derivation; Derive fills all of them in. It has no
     /// [Serializable] attribute, so Unity won't show it in the inspector. Under the usual
     /// reduction, raw subscripts 2 and 2 with gcd 2 pair with final subscripts 1 and 1.
     /// </summary>
     public struct CrissCrossResult
     {
+        // Straight after crossing: A takes B's valency and B takes A's.
         public int rawSubscriptA;
         public int rawSubscriptB;
         public int gcd;
         public int finalSubscriptA;
         public int finalSubscriptB;
         public string finalFormula;
+
+        /// <summary>
+        /// Crosses two valencies, reduces them and writes the formula as plain text, such as
+        /// "Al2(SO4)3". Valencies are magnitudes of at least 1; species keep the given order.
+        /// </summary>
+        public static CrissCrossResult Derive(string speciesA, int valencyA, string speciesB, int valencyB)
+        {
+            if (valencyA < 1) throw new ArgumentOutOfRangeException(nameof(valencyA));
+            if (valencyB < 1) throw new ArgumentOutOfRangeException(nameof(valencyB));
+
+            var result = new CrissCrossResult { rawSubscriptA = valencyB, rawSubscriptB = valencyA };
+            result.gcd = GreatestCommonDivisor(valencyA, valencyB);
+            result.finalSubscriptA = result.rawSubscriptA / result.gcd;
+            result.finalSubscriptB = result.rawSubscriptB / result.gcd;
+            result.finalFormula = WithSubscript(speciesA, result.finalSubscriptA)
+                + WithSubscript(speciesB, result.finalSubscriptB);
+            return result;
+        }
+
+        private static int GreatestCommonDivisor(int a, int b)
+        {
+            return b == 0 ? a : GreatestCommonDivisor(b, a % b);
+        }
+
+        private static string WithSubscript(string species, int subscript)
+        {
+            if (subscript == 1) return species;
+            return (IsPolyatomic(species) ? "(" + species + ")" : species) + subscript;
+        }
+
+        // A digit ("SO4") or a second capital ("OH") means more than one atom; "Al" is a single one.
+        private static bool IsPolyatomic(string species)
+        {
+            int capitals = 0;
+            foreach (char c in species)
+            {
+                if (char.IsDigit(c)) return true;
+                if (char.IsUpper(c)) capitals++;
+            }
+            return capitals > 1;
+        }
     }
 
     [Serializable]
@@ -30,6 +72,12 @@
     {
         public string speciesA;
         public string speciesB;
+
+        /// <summary>Derives this pair's formula from the valencies of its two species.</summary>
+        public CrissCrossResult Derive(int valencyA, int valencyB)
+        {
+            return CrissCrossResult.Derive(speciesA, valencyA, speciesB, valencyB);
+        }
     }
 
     public enum MoleculeKind
